Asking for an anchor code with an edition that the anchor code table does not list still yields a working code object. Letter E with edition 2 is accepted today although only edition 1, "2018", is listed, so anchor plates can be checked under an edition the program does not define. An unlisted edition should be treated like an unknown letter: the lookup returns null. Letter E with edition 1 must behave as it does now. A saved model holding an unlisted edition will then get no anchor code, and the documentation should state this.

GetAnchorCode takes a code letter and an edition number, but it decides on the letter alone. The switch has one case, 'E', and it hands the edition straight to the EN1992_4 constructor. Nothing on the way compares that number with anything. The Defs table, meanwhile, states precisely which editions exist: letter 'E' has a single entry, key 1 with the name "2018". The table and the factory therefore disagree about what is supported, and the factory is the more permissive of the two.

The cause is that the existing contract only talks about letters. The comment above the switch says that a letter without a case returns null and that callers must handle it, and the comment on Defs only asks for a matching case per letter. The edition half of the pair has no rule at all, so a wrong number passes silently. In a program that verifies anchor plates this is the more awkward half to miss, because the result is an ordinary-looking object and not an obvious absence.

The inputs make this concrete. With 'E' and 1, the present switch returns a new EN1992_4 carrying edition 1, which is right. With 'E' and 2, or 'E' and 0, it also returns a new EN1992_4, carrying a number that has no name in the table. With 'X' and 1 it falls through to null. Once the table is consulted first, 'E' with 1 still reaches the same case and the same constructor call, 'X' with 1 still gives null, and 'E' with 2 or 0 gives null as well.

I want the check to read Defs and not to repeat the number 1 inside the case. A literal comparison there would be shorter, but it would be a second list of editions to keep in step, which is the very kind of drift that causes the problem. A small private helper that asks whether some entry has the letter and contains the edition as a key keeps the table as the single authority. When another edition is added to the row for 'E', the factory accepts it without further work.

Returning null seems better to me than the two obvious alternatives. Falling back to the only listed edition would hide the mismatch and compute under something the user did not select. Throwing would introduce a failure mode that this method does not have, while its comment already tells callers to expect null for an unsupported code. Extending that same answer to editions adds no new kind of outcome, only a new reason for an existing one.

The callers matter here. Loading a model passes the stored letter and edition directly to GetAnchorCode, and the model options window passes the letter and edition held by the study model. A stored edition that the table lacks therefore produces a null AnchorCode on the structure code from now on, where it used to produce an object. That is the intended difference, but it still has to be checked that both paths cope with null for an edition as they should for a letter, and that a fresh study model does not start out with letter 'E' and an edition of 0.

There is a side effect worth writing down. Because the table is asked before the switch runs, a letter now needs both a row in Defs and a case to produce anything. Today a case alone is enough. With 'E' as the only case and the only row this changes nothing in practice, but whoever adds the next code should learn it from the comment on Defs, so that comment has to say that the factory accepts only what is listed. The factory's own documentation should likewise explain when null comes back, as its returns element is empty now.

The helper compares the letter exactly, just as the switch does, so a lowercase 'e' gives null before and after. It only looks at keys, so the display name "2018" plays no part, and passing 2018 as the edition is refused like any other unlisted number. An edition is also matched within the row of its own letter, so a future second code with an edition 2 would not make 2 valid for 'E'.

A test should pin down that 'E' with 1 gives an EN1992_4, that 'E' with 0 and with 2 give null, and that an unlisted letter gives null. A further useful test walks every row and every edition key in Defs and expects a non-null result for each, which would catch a row added without its case.

@@ -10,11 +10,25 @@
         /// <summary>
         /// This table lists each anchor code letter with its name and its editions, keyed by
         /// edition number. Each letter here should have a matching case in GetAnchorCode.
+        /// GetAnchorCode accepts only the letters and editions listed here, so a new code or
+        /// a new edition has to be added to this table before a model can use it.
         /// </summary>
         public static List<CodeEditionsDef> Defs = new List<CodeEditionsDef> { new CodeEditionsDef { Code = 'E', Name = Alphabetic.EN1992_4, Editions = new Dictionary<int, string> { { 1, "2018" } } } };
 
         /// <summary> Target code of System</summary>
         public override CodeTarget Target { get { return CodeTarget.Anchor; } }
+
+        /// <summary>
+        /// This method response to tell whether Defs lists the edition for the given code letter.
+        /// An edition counts only for its own letter, not for the other codes of the table.
+        /// </summary>
+        /// <param name="code">code value</param>
+        /// <param name="edition">edition value for that code</param>
+        /// <returns>true when the letter is listed with this edition</returns>
+        private static bool IsListedEdition(char code, int edition)
+        {
+            return Defs.Exists(x => x.Code == code && x.Editions.ContainsKey(edition));
+        }
 
         /// <summary>
         /// This method response to return list of available stress units from the codes
@@ -58,13 +72,21 @@
         /// <summary>
         /// Factory method pattern for this class
         /// parameter should be provide value of code and respective edition for that code
+        /// Both have to be listed together in Defs, otherwise no anchor code is created
         /// </summary>
         /// <param name="code">code value</param>
-        /// <param name="edition">edition value for that code</param>
-        /// <returns></returns>
+        /// <param name="edition">edition value for that code, one of its edition numbers in Defs</param>
+        /// <returns>the anchor code, or null when the letter or its edition is not supported</returns>
         public static AnchorCode GetAnchorCode(char code, int edition)
         {
-            // Any letter without a case returns null, so callers must handle a null code.
+            // An edition that Defs does not list is refused here, because the anchor plates
+            // would otherwise be checked under an edition that the program does not define.
+            if (!IsListedEdition(code, edition))
+            {
+                return null;
+            }
+
+            // Any letter without a case returns null too, so callers must handle a null code.
             switch (code)
             {
                 case 'E': return new EN1992_4(code, edition);
